The pet preview in the pet info window does more work than it should and can get out of step with the equipped pet. Once its camera has started, nothing in the window stops it, whether the pet is taken off or the window is hidden, and its large texture can be allocated before the window is ever shown. Refreshing twice in quick succession during a pet change can leave stacked models. Render only while the window is shown with a pet equipped, leave the view blank without one, keep a single model without recreating it needlessly, and have every newly created model face front.

The preview has three moving parts: a model under petPosition, petCamera, and a 1024 by 1024 render texture that petView displays. Today all three are handled inline at the end of updateData, and each follows a slightly different idea of when the preview exists. The model follows the equipped pet, the texture follows the first refresh that finds a pet, and the camera is switched on together with the texture and then left alone.

The camera is the clearest waste. init sets its object inactive, and the block that creates the texture sets it active. That block runs only while renderTexture is null, so it is a one-way switch. When the pet is unequipped, icon becomes string.Empty, the leftover child is destroyed and the method returns early, with the camera still active. From then on it draws an empty anchor into a large texture every frame. Hiding the window has the same gap, because overrideShowWindow only does something when show is true. The base class probably deactivates the window's objects on hide, in which case the camera stops anyway, but I would rather the window state its own rule than lean on that.

The texture has a related timing problem. onLocalize calls updateData directly, without the IsShow check that UpdateWindow has. If localisation happens before the first showing and a pet is already equipped, the texture is allocated and the camera started for a window nobody has opened. So the condition I want is a conjunction: the window is shown and there is a pet to draw. The texture should first be created when that condition first holds.

The model logic has a subtler fault. GameObject.Destroy is deferred to the end of the frame, so the old child is still under petPosition when the next line runs, and still there if another refresh arrives in the same frame. The comparison looks only at GetChild(0), which in that window of time is the dying model rather than the current one. The inventory manager calls UpdateWindow on this window, and an equip action could plausibly trigger more than one refresh, so this is worth closing.

Take a swap from a pet whose icon is "pet_a" to one whose icon is "pet_b", with two refreshes in one frame. Under the present lines the first refresh sees child 0 named "pet_a", destroys it and calls CreatePetUI for "pet_b". The second still sees "pet_a" at index 0, destroys it again and calls CreatePetUI for "pet_b" a second time. If CreatePetUI attaches a model straight away and does not look for an existing one, two overlapping "pet_b" models survive the frame. Under the new lines the first refresh takes "pet_a" out of the hierarchy at once and creates "pet_b", and the second finds "pet_b" already there and creates nothing.

To get that, a model being removed has to leave petPosition immediately, not merely be scheduled for destruction. I deactivate it, clear its parent and then destroy it. Deactivating first matters because an object without a parent would otherwise exist in the scene for the rest of the frame, where some other camera might pick it up. DestroyImmediate would also take effect at once, but Unity advises against it in game code, and detaching gives the same guarantee about the child list.

I also stop trusting index 0. The new method walks all the children, keeps the first it meets with the right name and removes everything else. That covers the unequip case too, where the present code removes a single child even if several have piled up. The walk goes backwards because removal shrinks the list as it proceeds.

When the right model is already in place, the present else branch still calls CreatePetUI on every refresh. It may well detect the duplicate itself, but I can only assume so, and the window already has the information it needs. Skipping the call is the safer reading of what the name comparison is for. It still has to be checked that CreatePetUI does nothing else on a repeated call that the window relies on, such as restarting an animation.

Rotation needs a decision as well. The anchor is turned back to 180 degrees around Y on each showing and on a direct swap, but not when a pet is taken off and another is put on later, because childCount is then 0 and the else branch runs. Whatever angle the anchor had would carry over to the new pet. I tie the reset to creation, so any newly created model faces front, while a refresh that keeps its model leaves the current angle alone. Both places use one shared value for the angle.

For the camera, the rule lives in one method that takes the window's visibility as a parameter. updateData passes IsShow, and overrideShowWindow passes its own show argument. I pass the argument there because I do not want to depend on whether the base class updates IsShow before or after that override runs. Whether a pet is present comes from a bool set by the model step, not from childCount: if CreatePetUI loads its prefab asynchronously, the child list is still empty right after the call and the camera would wrongly stay off.

Stopping the camera creates one new hazard. A render texture keeps its last contents, so switching the camera off on unequip would freeze the departed pet in petView. With "pet_a" equipped and then removed, the present lines keep rendering and the view empties by itself. The new lines turn the camera off and disable petView at the same moment, so the player still sees an empty view. Equipping again enables both. On hide I deliberately leave petView enabled, so that if the window fades out, the pet holds its last frame and does not vanish early.

The order of lifecycle calls deserves care, since hiding used to touch nothing. If the texture does not exist and nothing should be rendered, the camera method returns before using petView or petCamera, so a hide that arrives before any preview has started stays harmless. For the same reason destroy now clears the renderTexture field after destroying the object. Unity's null comparison reports a destroyed object as null only once the destruction has taken effect, and a hide following closely behind should not reach widgets that are going away too.

I considered releasing the texture on every hide as well. That would return memory sooner, but it means reallocating on each opening, and RenderTextureManager may do bookkeeping of its own that I would have to confirm first. Keeping it for the life of the window once it has been needed is the existing policy, and only the moment of first creation moves. UpdateWindow and onClickedItemInfo keep their signatures, so the inventory manager needs no change.

A test in play mode should pin down a few states. Localising while hidden with a pet equipped creates no texture and leaves the camera inactive, and the following showing starts it. Unequipping leaves no children under petPosition, an inactive camera and a disabled petView. Two refreshes in one frame across a swap leave exactly one child, named after the new icon. Rotating the anchor and refreshing with the same pet keeps the angle, while taking the pet off and equipping another puts it back to 180 degrees around Y.

@@ -2,9 +2,10 @@
  * Shows the equipped pet: a level and name label, its skills, a notice that depends on whether any
  * pet is owned, and a 3D model rendered by petCamera into a RenderTexture shown by petView.
  * updateData does the work; it runs on localisation and from UpdateWindow, which does nothing
- * while the window is hidden. The render texture is created on first need and destroyed with the
- * window, and the model is a child of petPosition whose name is compared with the pet's icon to
- * decide whether to rebuild it.
+ * while the window is hidden. The model is a child of petPosition whose name is compared with the
+ * pet's icon to decide whether to rebuild it. petCamera runs only while the window is shown and a
+ * pet is equipped; the render texture is created the first time it runs and destroyed with the
+ * window.
  */
 using System;
 using System.Text;
@@ -34,6 +35,17 @@
 		Transform petPosition;
 
 		/// <summary>
+		/// Rotation of petPosition at which the model faces petCamera.
+		/// </summary>
+		static readonly Vector3 PET_FRONT_ANGLES = new Vector3(0f, 180f, 0f);
+
+		/// <summary>
+		/// True while there is an equipped pet to render. Kept apart from petPosition.childCount so
+		/// that it holds even if the model is attached some time after it was requested.
+		/// </summary>
+		bool hasPetModel = false;
+
+		/// <summary>
 		/// Reused for the label text and reset with Length = 0 before each build.
 		/// </summary>
 		StringBuilder sb = new StringBuilder();
@@ -61,6 +73,7 @@
 			petView = GetUIContainer.Get<UITexture>("PetView");
 			petCamera = GetUIContainer.Get<Camera>("PetCamera");
 			petPosition = GetUIContainer.Get<Transform>("PetPosition");
+			// Stays off until updatePetCamera finds the window shown with a pet equipped.
 			petCamera.gameObject.SetActive(false);
 		}
 
@@ -69,6 +82,8 @@
 			if (renderTexture != null)
 			{
 				GameObject.Destroy(renderTexture);
+				// Cleared at once, so that a hide right after this finds no preview to stop.
+				renderTexture = null;
 			}
 		}
 
@@ -77,9 +92,12 @@
 			if (show == true)
 			{
 				mEquipSlotPet.SetActive(true);
-                // Each showing turns the model anchor back to face the camera at 180° around Y.
-                petPosition.eulerAngles = new Vector3(0f, 180f, 0f);
-			}
+				// Each showing turns the model anchor back to face the camera.
+				petPosition.eulerAngles = PET_FRONT_ANGLES;
+			}
+
+			// Uses the argument rather than IsShow, which may not be up to date yet.
+			updatePetCamera(show);
 		}
 
 		protected override void onLocalize()
@@ -87,12 +105,37 @@
 			btnLibrary.LocalKey = E_LocalizeKey.A438;
 			labelDescript.text = LocalUtil.ToText(E_LocalizeKey.A515);
 
+			// If the window is hidden at this point, the camera stays off until it is shown.
 			updateData();
 		}
 
 		void onClickedBtnLibrary()
 		{
 			LocalUtil.ShowNotice(E_LocalizeKey.A424);
+		}
+
+		/// <summary>
+		/// Runs petCamera only while the window is shown and there is a pet to render.
+		/// </summary>
+		void updatePetCamera(bool windowShown)
+		{
+			bool render = windowShown && hasPetModel;
+
+			if (renderTexture == null)
+			{
+				// The preview has never run, so the camera is still off from init.
+				if (render == false)
+					return;
+
+				// Created once at 1024×1024; later calls reuse it until destroy releases it.
+				renderTexture = RenderTextureManager.RenderTexture(petCamera, 1024, 1024);
+				petView.mainTexture = renderTexture;
+			}
+
+			// The texture keeps its last frame once the camera stops, so without a pet the view is
+			// turned off too. While the window is hiding, the last frame may stay.
+			petView.enabled = hasPetModel;
+			petCamera.gameObject.SetActive(render);
 		}
 
 		public void UpdateWindow()
@@ -128,39 +171,45 @@
 			// The buy prompt appears only when no pet is equipped.
 			CustomUtils.SetActive(goBuyPetInfo, petInfo == null);
 
-			string icon = petInfo != null ? petInfo.mItem.icon : string.Empty;
-
-			// With no equipped pet, any leftover model is removed and the render setup is left as
-			// it is.
-			if (icon == string.Empty)
-			{
-				if (petPosition.childCount > 0)
-				{
-					GameObject.Destroy(petPosition.GetChild(0).gameObject);
-				}
+			updatePetModel(petInfo != null ? petInfo.mItem.icon : string.Empty);
+			updatePetCamera(IsShow);
+		}
+
+		/// <summary>
+		/// Keeps a single model named after the icon under petPosition, or none without a pet.
+		/// </summary>
+		void updatePetModel(string icon)
+		{
+			hasPetModel = icon != string.Empty;
+
+			// Runs backwards because removePetModel takes the child out of the list at once.
+			bool found = false;
+			for (int i = petPosition.childCount - 1; i >= 0; i--)
+			{
+				Transform model = petPosition.GetChild(i);
+				if (hasPetModel && found == false && model.name == icon)
+					found = true;
+				else
+					removePetModel(model);
+			}
+
+			if (hasPetModel == false || found)
 				return;
-			}
-
-			if (renderTexture == null)
-			{
-				// Created once at 1024×1024; later calls reuse it until destroy releases it.
-				renderTexture = RenderTextureManager.RenderTexture(petCamera, 1024, 1024);
-				petView.mainTexture = renderTexture;
-				petCamera.gameObject.SetActive(true);
-			}
-
-			// A child named other than the current icon is replaced, with the anchor rotation
-			// reset; otherwise CreatePetUI is called with no removal.
-			if (petPosition.childCount > 0 && icon != petPosition.GetChild(0).name)
-			{
-				GameObject.Destroy(petPosition.GetChild(0).gameObject);
-                petPosition.eulerAngles = new Vector3(0f, 180f, 0f);
-				NonCreateSingleton<PetManager>.Instance.CreatePetUI(icon, petPosition);
-			}
-			else
-			{
-				NonCreateSingleton<PetManager>.Instance.CreatePetUI(icon, petPosition);
-			}
+
+			// A new model always starts facing the camera.
+			petPosition.eulerAngles = PET_FRONT_ANGLES;
+			NonCreateSingleton<PetManager>.Instance.CreatePetUI(icon, petPosition);
+		}
+
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so the model is hidden and detached
+		/// first; another update in the same frame then no longer finds it.
+		/// </summary>
+		void removePetModel(Transform model)
+		{
+			model.gameObject.SetActive(false);
+			model.parent = null;
+			GameObject.Destroy(model.gameObject);
 		}
 	}
 
